When a user picks an option in the available pickups popup, or dismisses the popup, nothing is recorded about what happened. If creating the pickup fails, the popup simply stays open, and there is no trace of which option was chosen or whether a pickup model had been supplied at all. Please have the popup write its main steps to the standard .NET trace output: options received, closing, choosing an option with success or failure, and releasing the list. Behaviour must otherwise stay the same, including exceptions still reaching the caller. Do not write the contents of the options.

The select command calls CreatePickup on the stored model with SelectedAvailablePickupOption and then sets WindowState to Closed. If the call throws, the closing line is never reached and the popup stays open. That is sensible behaviour, but these lines leave no evidence of it. Someone diagnosing a popup that refuses to close cannot tell whether the selection was null, the model was missing or CreatePickup itself failed.

The other steps are just as quiet. Assigning the collection does not record how many options arrived, the close command changes WindowState without a word, and Dispose clears the list without saying how much it held. Each of these matters when reading a failure afterwards, because an empty list or a stale selection explains a good deal about what the select command does next.

I want the select command to carry most of the detail. It describes the selection before calling CreatePickup, because that call could change the list or the selection on its way through. A null selection gets a warning and is still passed on, since passing null is what the command does today and the receiving model may have its own handling for it. When the call returns, one informational line says so.

For failures I put a catch around only the CreatePickup call, write an error with the selection, the state of the model and the full exception, and rethrow with a bare throw. Swallowing the exception would change what callers get, and moving the close into a finally would hide the popup after a failure. A missing model needs no branch of its own: the call raises a NullReferenceException as it does now, and the error line reports the model as missing, which is exactly the distinction a bare NullReferenceException makes hard to see.

The output goes to System.Diagnostics.Trace. It is part of the platform, its listeners can be configured without touching this class, and it needs nothing new from the constructor. The application probably has a logging service of its own, but which members that offers still has to be checked, so I do not want to rest this work on guesses about it. The module bootstrapper registers this class against its interface in the container, and that registration needs no adjustment because the way the class is constructed does not change.

I also need a way to name the chosen option without writing its contents. Schedule options probably hold business details that do not belong in a trace file, and their text form may be nothing more than a type name. A position in the current list is compact and safe, so a small private method turns the selection into wording such as option 3 of 5. The close and select commands both use it, which keeps their messages comparable.

Take a popup given five options where the user picks the third. At present CreatePickup receives that option, the popup closes and nothing is written. With the new lines the trace says that 5 options were received and then that CreatePickup returned for option 3 of 5, and the popup closes as before. If CreatePickup throws an InvalidOperationException instead, the present lines let it escape in silence; the new ones write an error naming option 3 of 5, a supplied model and the exception, and the same exception still escapes with the popup left open.

The description has to cope with awkward states. With no selection it says no option. If the list is null or empty while a selection survives, the count is 0 and the text says the option is outside the current list of 0, without touching a null collection. The same wording covers a selection left over from an earlier list. If two entries compare as equal, the first position is reported, which is acceptable for a diagnostic line.

Severity follows how unusual the step is. An empty list is written as a warning, because a popup with nothing to choose from deserves notice, while a filled list is informational. Closing and releasing are informational too. Dispose writes its line before Clear, since the count would be 0 afterwards, and it sits inside the existing null check, so a second call still writes nothing. The header comment says that the close command only closes the popup, so I extend it to mention the trace output.

A test can attach a listener to Trace and check the content of the lines. The cases worth pinning down are a successful choice, a null selection, a missing model and an empty list. For the missing model it should assert that the NullReferenceException still reaches the caller, that WindowState is not set to Closed by the command, and that the error line says missing. Calling Dispose twice on a filled popup should produce a single release line.

@@ -3,7 +3,9 @@
  * PickupViewModel. The caller fills the list through SetAvailableOptions and supplies the
  * receiving model through SetPickViewModelDelegate before the popup is used. The select command
  * passes SelectedAvailablePickupOption to that model's CreatePickup and then closes the popup. The
- * close command only closes it. Dispose empties and releases the list.
+ * close command only closes it. Dispose empties and releases the list. Each of these steps also
+ * writes a line to System.Diagnostics.Trace, which names an option by its position in the list
+ * and never by its contents.
  */
 using PriraVik.Desktop.Pickups.Interfaces;
 using PriraVik.BusinessObjects.Pickup;
@@ -15,6 +17,7 @@
 using Unity;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace PriraVik.Desktop.Pickups.ViewModels
@@ -69,6 +72,35 @@
                 collection.Add(option);
             }
             AvailablePickupOptions = collection;
+
+            if (collection.Count == 0)
+            {
+                Trace.TraceWarning("Available pickups popup: received an empty option list.");
+            }
+            else
+            {
+                Trace.TraceInformation("Available pickups popup: received {0} options.", collection.Count);
+            }
+        }
+
+        /// <summary>
+        /// Describes the current selection for the trace output by its one-based position. The
+        /// list may be null after Dispose, and the selection may come from an earlier list.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            if (SelectedAvailablePickupOption == null)
+            {
+                return "no option";
+            }
+
+            int count = AvailablePickupOptions == null ? 0 : AvailablePickupOptions.Count;
+            int index = count == 0 ? -1 : AvailablePickupOptions.IndexOf(SelectedAvailablePickupOption);
+            if (index < 0)
+            {
+                return string.Format("an option outside the current list of {0}", count);
+            }
+            return string.Format("option {0} of {1}", index + 1, count);
         }
 
         private ObservableCollection<PickupScheduleOption> _AvailablePickupOptions;
@@ -92,7 +124,11 @@
                 {
                     // The command is created once on first read and can always execute. It changes
                     // only WindowState, so the list and the current selection survive a close.
-                    _CloseCommand = new RelayCommand(param => { WindowState = PopupWindowState.Closed; }, param => true);
+                    _CloseCommand = new RelayCommand(param =>
+                    {
+                        Trace.TraceInformation("Available pickups popup: close command ran with {0} selected.", DescribeSelection());
+                        WindowState = PopupWindowState.Closed;
+                    }, param => true);
                 }
                 return _CloseCommand;
             }
@@ -122,7 +158,26 @@
                     // there leaves it open.
                     _SelectPickupAvailableItemCommand = new RelayCommand(param =>
                     {
-                        _PickViewModelDelegate.CreatePickup(SelectedAvailablePickupOption);                    
+                        // Described before the call, because CreatePickup could change the list
+                        // or the selection.
+                        string selection = DescribeSelection();
+                        if (SelectedAvailablePickupOption == null)
+                        {
+                            Trace.TraceWarning("Available pickups popup: select command ran with no option selected.");
+                        }
+
+                        try
+                        {
+                            _PickViewModelDelegate.CreatePickup(SelectedAvailablePickupOption);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("Available pickups popup: CreatePickup failed for {0}, pickup model {1}. {2}",
+                                selection, _PickViewModelDelegate == null ? "missing" : "supplied", ex);
+                            throw;
+                        }
+
+                        Trace.TraceInformation("Available pickups popup: CreatePickup returned for {0}.", selection);
                         WindowState = PopupWindowState.Closed;
 
                     }, param => true);
@@ -144,6 +199,7 @@
         {
             if (this.AvailablePickupOptions != null)
             {
+                Trace.TraceInformation("Available pickups popup: releasing a list of {0} options.", this.AvailablePickupOptions.Count);
                 this.AvailablePickupOptions.Clear();
                 this.AvailablePickupOptions = null;
             }
